Some notifications in this table must always be raised together, but nothing helps a view model do that. IsLoggedIn and IsNotLoggedIn, HasModules and HasNoModules, and the three map view names each have to be raised as a set. Today the only guard is a comment, so forgetting one member leaves a binding showing a stale value, with no compile error. I want one shared, read-only set for each of these groups, so a view model can raise the whole set at once. The map view set should end with the distance.

The class holds one cached PropertyChangedEventArgs per bindable property name, and view models hand these instances to PropertyChanged. Several doc comments warn that certain names only make sense together. IsLoggedIn and IsNotLoggedIn "have to be raised when the state behind them changes". HasModules and HasNoModules follow the same rule. A map listener only sees a complete position once ViewLatitude, ViewLongitude and ViewDistance have all been raised. The file states these rules but gives callers nothing that enforces them. Every view model that touches login state has to name both fields by hand, and leaving one out fails silently.

A natural step is to keep, next to the single entries, a ready-made set for each group. The view model then loops over it and raises each member with the same shared instances it uses today. I will add three sets. The first is the login pair. The second is the module pair. The third holds ViewLatitude, ViewLongitude and ViewDistance, in that order, so distance arrives last. A listener that acts on the last of the three then has the full position. I leave out other pairs the comments mention, such as the attendance flags, because their comment speaks of "a change that affects both". That does not mean they always change together.

The sets have to be read-only. Like the single entries, they are shared by every object and thread for the rest of the app domain. A plain array in a readonly field would still let any caller overwrite an element, and that would silently break every other view model. Wrapping each array in ReadOnlyCollection<PropertyChangedEventArgs> keeps the set fixed, and callers can still foreach over it or index into it. That needs System.Collections.ObjectModel, so the import is part of the change. I avoid a params helper that raises the events itself. This class has no handler or sender to call with, and raising belongs to each view model's own PropertyChanged.

Placement matters more than it looks. The class has no static constructor, and static field initializers run in the order the fields appear. A set declared above one of its members would capture null for that member. Raising the set would then hand a null args object to handlers, which would probably throw when they read PropertyName. So the sets go after YourDay, at the very end, rather than beside their members. This also keeps the case-insensitive alphabetical list of single names intact, as its comment asks. The sets are not property names, so they do not belong in that list. A comment above them explains both points so that nobody later moves a set upward to sit next to its members.

The sets reuse the existing fields instead of creating new PropertyChangedEventArgs. A listener that compares by reference against md.IsLoggedIn therefore still matches, and no extra strings or PropertyChangedEventArgs objects are allocated. Nothing that exists today changes. Every single field keeps its name, string and position, so existing calls that raise md.IsLoggedIn or md.ViewDistance behave exactly as before.

As an example, take a view model that logs a user out. Today it raises md.IsLoggedIn, and a label bound to IsNotLoggedIn keeps showing its old value. With the new set it loops over LoginStateGroup and raises "IsLoggedIn" and then "IsNotLoggedIn", two notifications, and both bindings refresh. For the map, looping over MapViewGroup raises "ViewLatitude", "ViewLongitude" and "ViewDistance" in that order.

Two comments need updating so they point at the sets. The IsLoggedIn comment says both have to be raised, and it will now name the pair that does this. The ViewLatitude comment will mention that the map set raises all three with distance last. The HasModules comment already defers to the IsLoggedIn rule, so it stays accurate.

A test should check four things. Every member of every set is non-null. Each member is reference-equal to the matching single field. The sets hold two, two and three items. The map set's PropertyName order is latitude, longitude, distance. A further test should confirm that casting a set to IList and assigning an element throws NotSupportedException, which shows the shared sets cannot be altered.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 /// <summary>
@@ -324,7 +325,8 @@
     /// <summary>
     /// IsLoggedIn and IsNotLoggedIn are separate notifications even though their values are
     /// opposites. A listener bound to one hears nothing when only the other is raised. Both have to
-    /// be raised when the state behind them changes.
+    /// be raised when the state behind them changes. LoginStateGroup, near the end of the class,
+    /// holds the pair so both can be raised in one loop.
     /// </summary>
     internal static readonly PropertyChangedEventArgs IsLoggedIn = new PropertyChangedEventArgs("IsLoggedIn");
 
@@ -601,7 +603,8 @@
     /// <summary>
     /// ViewLatitude, ViewLongitude and ViewDistance are three separate names. A listener that waits
     /// for all three before moving a map view only sees a complete position once every one of them
-    /// has been raised.
+    /// has been raised. MapViewGroup, near the end of the class, raises all three with ViewDistance
+    /// last.
     /// </summary>
     internal static readonly PropertyChangedEventArgs ViewLatitude = new PropertyChangedEventArgs("ViewLatitude");
     
@@ -617,4 +620,28 @@
     /// feed.
     /// </summary>
     internal static readonly PropertyChangedEventArgs YourDay = new PropertyChangedEventArgs("YourDay");
+
+    /// <summary>
+    /// The sets below gather names that must always be raised together, so a view model can loop
+    /// over one set instead of remembering every member. They are not property names, so they sit
+    /// outside the alphabetical list above. They must also stay below every field they contain:
+    /// static field initializers run in the order they appear, and a set declared above one of its
+    /// members would capture null for it. Each set reuses the single instances above and is
+    /// read-only, because every view model shares it.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> LoginStateGroup =
+        new ReadOnlyCollection<PropertyChangedEventArgs>(new[] { IsLoggedIn, IsNotLoggedIn });
+
+    /// <summary>
+    /// HasModules and HasNoModules, raised together so neither binding is left stale.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> ModuleAvailabilityGroup =
+        new ReadOnlyCollection<PropertyChangedEventArgs>(new[] { HasModules, HasNoModules });
+
+    /// <summary>
+    /// ViewLatitude, ViewLongitude and then ViewDistance. Distance comes last, so a listener that
+    /// waits for all three has the complete position when the final name arrives.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> MapViewGroup =
+        new ReadOnlyCollection<PropertyChangedEventArgs>(new[] { ViewLatitude, ViewLongitude, ViewDistance });
 }
